The targeted-planet panel flickers and fades inconsistently. A fade-in that lasts 60 frames overlaps with a fade-out that starts 10 frames after the last event, so the two pull the same alpha in opposite directions. Retargeting a planet while the panel is fading out snaps the text and ore image straight to invisible before they fade back in. The panel should fade in and out smoothly from whatever opacity it currently has. Its strings should be cleared only once nothing is visible, and nothing should appear before any planet is targeted.

Today the panel's opacity is driven by fire-and-forget tweens. SetInfo resets `displayTime` to 0 and, if `clear` is set, starts three 60-frame tweens to Alpha 1 with `From(new { Alpha = 0 })`. Update increments `displayTime`. When it equals 10, Update starts three more 60-frame tweens to Alpha 0 and sets `clear` back to true. When it equals 70, Update empties both strings. Nothing ever stops a running tween, so tweens started at different moments overlap on the same objects.

That overlap is the core bug. Take a single PlanetTargeted event. The fade-in begins at frame 0 and still has 50 frames to run when the fade-out starts at frame 10. For the next 50 frames two tweens write to `textInfo.Alpha`, `textHeader.Alpha` and `image.Alpha` with opposite goals. The result depends on the order in which the tweens are updated, not on anything the panel intends.

The second bug shows up when the player retargets mid-fade. Say events stop, the fade-out starts at `displayTime` 10, and a new event arrives 20 frames later. `clear` is true, so SetInfo starts fresh fade-in tweens that begin by forcing Alpha to 0. Text that was partly visible vanishes for a frame, and the fade-out tween started earlier keeps running for another 40 frames against the new fade-in. The panel blinks and then fades erratically.

One option is to keep references to the tweens and cancel them before starting new ones. That would work, but it depends on tween lifecycle details. It would also still need `From` values worked out from the current alpha so nothing snaps. A simpler fix follows from what the code already has. `displayTime` already counts frames since the last event, so Update can own the opacity outright. I replace the `clear` flag with an integer `opacity` that runs from 0 to a 60-step fade length. While `displayTime` is below the 10-frame hold, each Update moves it up one step. Once the hold has passed, each Update moves it down one step. Its value divided by 60 is written to all three graphics every frame. Each fade then starts wherever the last one stopped, and only one source ever sets the alpha. A fade from full opacity still takes 60 frames in each direction, as before. I name the 10 and 60 as constants so the hold and the fade length are read in one place.

Because opacity is an integer, the end points are exact. A float that steps by 1/60 could stop a hair above zero and need a clamp. With an integer, the strings can be cleared on the very frame opacity reaches 0. After a full display that is frame 69, one frame before the old `displayTime == 70` check. After a brief display the strings clear sooner, which is right because nothing is visible by then. I also stop `displayTime` from counting past the hold. That keeps the "hold expired" state steady and removes the remote chance of the old `== 10` and `== 70` checks firing again after the counter wraps.

Start-up needs care. `displayTime` defaults to 0, so under the new logic the first 10 frames would count as a hold and raise the opacity. The ore image, which starts visible, would briefly show before any planet is targeted. The constructor therefore starts `displayTime` at the hold length and `opacity` at 0. It also sets both texts' Alpha to 0 alongside the image, so the first Update has nothing to fade out and stays hidden. SetInfo no longer starts any tweens. It just resets `displayTime` to 0 and fills the strings, and Update does the rest from the current opacity. The `image.Visible` choice based on `c.Pillaged` and the placement relative to the marker stay as they are.

Here are two cases, old against new. In the first, one event arrives and nothing follows. Before, the fade-in and fade-out tweens fight from frame 10 to frame 60, and the strings clear at 70 no matter what is on screen. After, opacity climbs to 9/60 by frame 9 and then falls by one step per frame. It reaches 0 at frame 18, and the strings clear then. In the second case, events arrive continuously and then stop. Opacity sits at 60. From frame 10 after the last event it falls, reaching 39 twenty frames later. If a new event arrives then, the old code snaps the alpha to 0. Under the new code the panel climbs back from 39/60 to 48/60 over the next 9 frames, with no blink.

The class comment at the top says the strings are cleared at 70 and that the fade-out always lasts 60 frames. Only the second is still true, and only for a full display, so I reword it to describe fading from the current opacity and clearing once nothing is visible. The doc comment on the removed `clear` field goes with it, and the new field gets one explaining the stepped opacity.

A test should pin down a few things. Before any event, all three alphas stay at 0. With events every frame, opacity reaches 1 after 60 updates and stays there. After the last event it holds for the rest of the 10-frame hold and then drops by 1/60 per frame. The strings become empty on exactly the frame alpha reaches 0. An event during a fade-out makes the alpha rise from its current value rather than drop to 0.

@@ -1,8 +1,9 @@
 /*
  * A screen-space panel describing the planet the ship is targeting. While in a scene it subscribes
  * to PlanetTargeted, and SetInfo fills its text from the planet's config and restarts a frame
- * counter. When no event arrives for 10 frames, the text and ore image fade out over 60 frames and
- * the strings are cleared at 70. Each frame it also places itself opposite the map marker on
+ * counter. While events keep arriving the text and ore image fade in over 60 frames; once no event
+ * has arrived for 10 frames they fade out at the same rate from whatever opacity they had reached,
+ * and the strings are cleared once nothing is visible. Each frame it also places itself opposite the map marker on
  * screen, clamped away from the edges.
  */
 using System;
@@ -17,13 +18,16 @@
         NineSlice panelMain;
         Image image;
 
+        const int HoldFrames = 10;
+        const int FadeFrames = 60;
+
         int displayTime;
 
         /// <summary>
-        /// This is true while the panel is faded out, so SetInfo fades in once instead of
-        /// restarting the tween on every event.
+        /// Opacity of the text and ore image in steps of 1/FadeFrames. Update moves it one step a
+        /// frame toward shown or hidden, so a fade always continues from where the last one stopped.
         /// </summary>
-        bool clear;
+        int opacity;
 
         public HudPlanet() : base(0, 0)
         {
@@ -33,7 +37,9 @@
 
             image = new Image(Assets.ImageBigOre);
 
-            clear = true;
+            opacity = 0;
+            // Start with the hold already expired so nothing fades in before a planet is targeted.
+            displayTime = HoldFrames;
 
             AddGraphicsGUI(textHeader, textInfo, image);
 
@@ -47,6 +53,8 @@
             image.Y = -26;
             image.X = 0;
             image.Alpha = 0.0f;
+            textInfo.Alpha = 0.0f;
+            textHeader.Alpha = 0.0f;
         }
 
         public override void Added()
@@ -69,21 +77,32 @@
         {
             base.Update();
 
-            displayTime++;
-
-            if (displayTime == 10)
+            if (displayTime < HoldFrames)
             {
-                Tween(textInfo, new { Alpha = 0 }, 60);
-                Tween(textHeader, new { Alpha = 0 }, 60);
-                Tween(image, new { Alpha = 0 }, 60);
-                clear = true;
+                displayTime++;
             }
 
-            if (displayTime == 70)
+            if (displayTime < HoldFrames)
             {
-                textInfo.String = "";
-                textHeader.String = "";
+                if (opacity < FadeFrames)
+                {
+                    opacity++;
+                }
             }
+            else if (opacity > 0)
+            {
+                opacity--;
+                if (opacity == 0)
+                {
+                    textInfo.String = "";
+                    textHeader.String = "";
+                }
+            }
+
+            float alpha = (float)opacity / FadeFrames;
+            textInfo.Alpha = alpha;
+            textHeader.Alpha = alpha;
+            image.Alpha = alpha;
 
             // Update position
             var marker = Scene.GetEntity<MapMarker>();
@@ -104,14 +123,7 @@
 
         public void SetInfo(Destination d)
         {
-            if (clear)
-            {
-                clear = false;
-                Tween(textInfo, new { Alpha = 1 }, 60).From(new { Alpha = 0 });
-                Tween(textHeader, new { Alpha = 1 }, 60).From(new { Alpha = 0 });
-                Tween(image, new { Alpha = 1 }, 60).From(new { Alpha = 0 });
-            }
-
+            // Restarting the hold lets Update fade the panel back in from its current opacity.
             displayTime = 0;
 
             ScenePlatformingConfig c = d.SceneConfig;
